Showing a metadata object whose viewer is already open always brings back that same window. A user cannot open a second, independent viewer for one object, for example to compare two states side by side. Callers should be able to request a fresh viewer window, while the current reuse behaviour stays the default.

Today `ShowMetadata` always goes through `CreateNewToolWindow`, which asks `GetNewWindowId` for the id tracked under `metadata.FullName` with `deleteOldId` false. It then looks up that pane with `FindToolWindow`. If the frame is visible, the old pane is returned as is. A new pane is only created when none exists or the existing one is hidden. So there is no way for a caller to ask for a second window on the same name. Both current callers pass a fresh clone. With a visible viewer open, that clone is simply dropped and the old window comes to the front.

The code already has the mechanism needed. `GetNewWindowId(name, true)` drops the tracked id and draws a fresh unused one, and the hidden-window path uses exactly that to force a new pane. I will add a `ShowMetadata` overload with a `bool openInNewWindow` and pass the flag into `CreateNewToolWindow`. There it becomes the `deleteOldId` argument, and the `FindToolWindow` lookup is skipped when it is set. The existing two-argument `ShowMetadata` forwards with false, so both callers compile and behave as before. I am not adding a second map entry per name. The map would then need a list per key and a rule for which window a plain request reuses. Replacing the tracked entry keeps the "at most one tracked window per full name" rule. I will extend the header comment so it describes the new request.

Take a name "Catalog.Product" whose visible viewer has id 123. Calling with false, or with the old signature, returns pane 123 and shows it. Calling with true removes 123 from the map and draws a new id, say 456. A pane 456 is created and filled with the clone. Pane 123 stays open but is no longer tracked, so a later plain call returns 456. For a name not in the map, true and false behave the same, because `GetNewWindowId` only removes an entry when one exists.

A test should check three things. A forced open produces a different id from the tracked one. The map then holds the new id. A subsequent unforced call reuses that new window.

@@ -3,7 +3,9 @@
  * name. A static map from full name to tool-window instance id lets a repeat request for the same
  * name return the window already showing it. A window that exists but is hidden is replaced by a
  * fresh pane under a new random id. ShowMetadata is the entry point: it gets the pane from
- * CreateNewToolWindow and shows its frame.
+ * CreateNewToolWindow and shows its frame. A caller may also ask for a fresh pane even when a
+ * visible window shows the name; the new pane then becomes the tracked one for that name and the
+ * earlier window stays open but is no longer reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,28 @@
 
         public static void ShowMetadata(IRootMetadataObject metadata, StudioContext context)
         {
-            ToolWindowPane window = CreateNewToolWindow(metadata, context);
+            ShowMetadata(metadata, context, false);
+        }
+
+        /// <summary>
+        /// With openInNewWindow true, a new pane is always created, even if a visible window already
+        /// shows this name. The new pane becomes the tracked window for the name; the earlier one
+        /// stays open but is no longer reused.
+        /// </summary>
+        public static void ShowMetadata(IRootMetadataObject metadata, StudioContext context, bool openInNewWindow)
+        {
+            ToolWindowPane window = CreateNewToolWindow(metadata, context, openInNewWindow);
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
-        private static ToolWindowPane CreateNewToolWindow(IRootMetadataObject metadata, StudioContext context)
+        private static ToolWindowPane CreateNewToolWindow(IRootMetadataObject metadata, StudioContext context, bool openInNewWindow)
         {
-            int id = GetNewWindowId(metadata.FullName, false);
+            int id = GetNewWindowId(metadata.FullName, openInNewWindow);
             ToolWindowPane window = null;
             DesignerPackage instance = DesignerPackage.Instance;
-            window = instance.FindToolWindow(typeof(ToolWindow.MetadataViewerToolWindow), id, false) as ToolWindow.MetadataViewerToolWindow;
+            if (!openInNewWindow)
+                window = instance.FindToolWindow(typeof(ToolWindow.MetadataViewerToolWindow), id, false) as ToolWindow.MetadataViewerToolWindow;
             if ((null != window) && (null != window.Frame))
             {
                 // A visible window is reused as is. One that exists but is not visible has its map
